On the coupon details page, the loading overlay and the disabled navbar are meant to cover a navigation until it is over. Today the half-second hide that starts when the page appears ignores navigation, so an early tap loses its overlay midway and a second navigation can begin. In the other direction, a navigation that ends without leaving the page keeps it locked for good. Keep the page locked exactly while it is navigating, ignore further navbar taps and the system back button meanwhile, and make it usable again if it is still showing afterwards. Navigation errors must surface as they do now.

The overlay on this page serves two masters. One is the page's own arrival: OnAppearing takes the overlay down at once, then awaits ApplyCouponItems, which waits 500 ms and takes it down again through the Dispatcher. The other is navigation: each navbar handler that leads somewhere puts the overlay up and disables the controls before awaiting Utils.NavigateToPage. Neither side knows about the other, and both problems come from that.

The first problem is a race. The dispatched callback calls TurnOffLoadingOverlay without any condition, and that method ends by calling EnableControls. If someone taps within the first half second, the callback still arrives on schedule and undoes what the tap has just set up. The page then looks idle and accepts input while a navigation is under way.

With concrete times: the page appears at 0 ms, Home is tapped at 200 ms, and the navigation takes 600 ms, ending at 800 ms. In the present code the overlay goes up at 200 and is removed at 500, leaving 300 ms in which a tap on Order starts a second navigation to OrdersMapPage on top of the one to HighlightsPage. With the new code the callback at 500 finds is_navigating set and returns, so the overlay holds to the end.

The second problem is the opposite one. After the await in a handler there is nothing at all. Suppose the page has been open for two seconds, so the delayed hide is long spent, and a tap on Card leads to a call that returns or throws without the page going away. Nothing then takes the overlay down, and the back arrow is disabled along with the menu buttons. The page stays locked until it happens to appear again.

What is missing is a small amount of state, so I add two booleans. The first, is_navigating, is true from the tap until the awaited navigation ends. The second, is_on_screen, follows OnAppearing and OnDisappearing. Every request to take the overlay down goes through ReleaseLoadingOverlay, which does so only when no navigation is running and the page is showing. TurnOffLoadingOverlay keeps its plain meaning and simply has one caller that decides.

I consider cancelling the delay with a CancellationTokenSource when a navigation starts. That cures the race, but it needs a source per appearance, disposal, and a catch for the cancelled delay, and it does nothing for the page that stays locked. Checking the state at the moment the callback runs is enough, because that is the only moment that matters. The callback runs on the dispatcher and the handlers run on the UI thread, so the booleans need no locking.

Dropping the 500 ms hide altogether is tempting too, but I leave it. ContentPage_Loaded puts the overlay up, and if Loaded arrives after OnAppearing, the delayed hide is what removes it. The order of those two events probably differs between platforms and between a first visit and a return, so the second hide has a job. It only has to respect a navigation.

The navigation side goes into one method, NavigateWithOverlay, which takes the call to make as a Func<Task>. The five handlers that navigate share the same steps, and adding a guard, a try and a finally to each would give five copies to keep in line. A delegate suits better than a route string, because the profile handler passes extra arguments, null, false and true, and those should reach Utils.NavigateToPage unchanged without my having to mirror its parameters.

The guard at the top of that method matters even though the controls are disabled. Whether a disabled element still delivers a tap gesture is a detail I prefer not to lean on, and two taps may already be queued before the first handler runs. With is_navigating checked and set before the first await, the second call returns immediately. The separate DisableControls call in each handler goes away, since EnableLoadingOverlay already disables the same controls.

The release sits in a finally block with no catch. If Utils.NavigateToPage throws, the exception still leaves the async void handler as it does today; I do not want to hide it here or invent an error message. What changes is that the page is unlocked first, which matters if the application handles the exception somewhere and carries on. If the call returns quietly without moving, the same block covers it.

On a successful navigation the page has normally disappeared by the time the await completes, so is_on_screen is false and the overlay is left up. That avoids showing a live navbar on a page that is leaving. When the page returns, OnAppearing sets is_on_screen and releases the overlay. If some platform reports the disappearance only after the await completes, the overlay comes off slightly early; that is cosmetic, but worth checking on devices.

There is one more order to consider: the page appears again while its own navigation is still being awaited. OnAppearing then leaves the overlay up because is_navigating is true, and the finally block removes it once the call ends, since the page is on screen by then. So whichever of the two comes last does the release, and neither order leaves the page stuck.

The system back button does not pass through the navbar handlers, so disabling the arrow does not stop it. I override OnBackButtonPressed to report the press as handled while is_navigating is true and to defer to the base class otherwise. Outside a navigation it therefore behaves as before. The page is registered as a Shell route and CouponsMainPage opens it with GoToAsync, so going back is the usual way out and must not be blocked for longer than that.

A test should pin down four things with a navigation whose completion it controls: a tap at 200 ms keeps the overlay past 500 ms, a second tap meanwhile starts nothing, a navigation that ends with the page still showing brings the controls back, and one that throws does the same while the exception still escapes. An untouched page should still be usable after the half second. The coupons entry keeps doing nothing, and the handler names and signatures stay, since the XAML probably binds to them.

@@ -3,8 +3,10 @@
  * overlay around the page's lifecycle and its navigation. The SelectedChallenge property receives
  * the query value and notifies bindings, which resolve against the page itself. The Loaded handler
  * shows the overlay. OnAppearing hides it, then hides it again on the dispatcher after a
- * half-second delay. Each navbar handler shows the overlay and disables the back arrow and menu
- * buttons before awaiting navigation.
+ * half-second delay; neither hide applies while a navigation is in progress. The navbar handlers
+ * navigate through NavigateWithOverlay, which shows the overlay, disables the back arrow and menu
+ * buttons, lets only one navigation run at a time and unlocks the page again if it is still on
+ * screen when the navigation ends.
  */
 using SelsaRio.Classes;
 using SelsaRio.Core;
@@ -14,6 +16,16 @@
 [QueryProperty(nameof(SelectedChallenge), "SelectedChallenge")]
 public partial class CouponDetailsPage : ContentPage
 {
+    /// <summary>
+    /// True from the moment a navbar handler starts a navigation until that navigation has ended.
+    /// </summary>
+    bool is_navigating;
+
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing.
+    /// </summary>
+    bool is_on_screen;
+
     ChallengeModel selected_challenge;
     /// <summary>
     /// Filled from the "SelectedChallenge" query parameter; PropertyChanged is raised only when the
@@ -33,15 +45,15 @@
     }
 
     /// <summary>
-    /// Waits 500 ms, then hides the overlay through the Dispatcher so the controls are changed on
-    /// the UI thread.
+    /// Waits 500 ms, then releases the overlay through the Dispatcher so the controls are changed
+    /// on the UI thread. A navigation started during the wait keeps its overlay.
     /// </summary>
     private async Task ApplyCouponItems()
     {
         await Task.Delay(500);
         Dispatcher.Dispatch(() =>
         {
-            TurnOffLoadingOverlay();
+            ReleaseLoadingOverlay();
         });
     }
 
@@ -62,6 +74,18 @@
         Loading_Border.IsVisible = false;
         Loading.IsRunning = false;
         EnableControls();
+    }
+
+    /// <summary>
+    /// Hides the overlay only when nothing needs it any more: it stays up while a navigation is in
+    /// progress, and on a page that has left the screen until OnAppearing runs again.
+    /// </summary>
+    private void ReleaseLoadingOverlay()
+    {
+        if (is_navigating || !is_on_screen)
+            return;
+
+        TurnOffLoadingOverlay();
     }
 
     private void DisableControls()
@@ -89,10 +113,29 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        TurnOffLoadingOverlay();
+        is_on_screen = true;
+        ReleaseLoadingOverlay();
         await ApplyCouponItems();
     }
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        is_on_screen = false;
+    }
+
+    /// <summary>
+    /// Swallows the system back button while a navigation is in progress, as the disabled back
+    /// arrow does for taps.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (is_navigating)
+            return true;
+
+        return base.OnBackButtonPressed();
+    }
+
     private void ContentPage_Loaded(object sender, EventArgs e)
     {
         EnableLoadingOverlay();
@@ -100,32 +143,48 @@
     #endregion
 
     #region NAVBAR E MENU
+    /// <summary>
+    /// Runs a navigation behind the loading overlay. A call made while another navigation is in
+    /// progress is ignored. When the navigation ends, even with an exception, the page is unlocked
+    /// if it is still on screen; the exception itself still reaches the caller.
+    /// </summary>
+    private async Task NavigateWithOverlay(Func<Task> navigate)
+    {
+        if (is_navigating)
+            return;
+
+        is_navigating = true;
+        // Also disables the back arrow and the menu buttons.
+        EnableLoadingOverlay();
+        try
+        {
+            await navigate();
+        }
+        finally
+        {
+            is_navigating = false;
+            ReleaseLoadingOverlay();
+        }
+    }
+
     async void BackArrow_Clicked(System.Object sender, System.EventArgs e)
     {
-        EnableLoadingOverlay();
-        DisableControls();
-        await Utils.NavigateToPage("..");
+        await NavigateWithOverlay(() => Utils.NavigateToPage(".."));
     }
 
     async void Home_Tapped(System.Object sender, Microsoft.Maui.Controls.TappedEventArgs e)
     {
-        EnableLoadingOverlay();
-        DisableControls();
-        await Utils.NavigateToPage("HighlightsPage");
+        await NavigateWithOverlay(() => Utils.NavigateToPage("HighlightsPage"));
     }
 
     async void Order_Tapped(System.Object sender, Microsoft.Maui.Controls.TappedEventArgs e)
     {
-        EnableLoadingOverlay();
-        DisableControls();
-        await Utils.NavigateToPage("OrdersMapPage");
+        await NavigateWithOverlay(() => Utils.NavigateToPage("OrdersMapPage"));
     }
 
     async void Card_Tapped(System.Object sender, Microsoft.Maui.Controls.TappedEventArgs e)
     {
-        EnableLoadingOverlay();
-        DisableControls();
-        await Utils.NavigateToPage("CardMainPage");
+        await NavigateWithOverlay(() => Utils.NavigateToPage("CardMainPage"));
     }
 
     /// <summary>
@@ -136,9 +195,7 @@
 
     async void Profile_Tapped(System.Object sender, Microsoft.Maui.Controls.TappedEventArgs e)
     {
-        EnableLoadingOverlay();
-        DisableControls();
-        await Utils.NavigateToPage("ProfileMainPage", null, false, true);
+        await NavigateWithOverlay(() => Utils.NavigateToPage("ProfileMainPage", null, false, true));
     }
     #endregion
 
